Editing a news or banner entry that has already started is awkward. The From date check rejects any date before today, even when the editor never touched it, and an entry whose To date has passed cannot be saved at all. Fixing a typo or switching off Active on such an entry means inventing new dates and losing the real ones.

Editors should be able to leave an entry's existing From and To dates as they are, even when those dates are in the past. Any date they change must still be today or later, with the same messages as now.

The page treats every submitted date as if it were being chosen for the first time. CompareCurrentdate takes the text in txtDate and requires it to be today or later, with yesterday giving -1, a failure and an alert. CompareTodate applies the same rule to the To date box. btn_save_Click then repeats the To date test on its own, comparing strDate with strCurDate and setting lblError when the date is earlier.

That rule suits a new entry but not an edit. The form is filled from a stored record, so a past date in the box is often just what the record already says. Nothing in the two checks or the save handler knows which date the form started with, so they cannot tell an untouched old date from a newly typed one. That missing piece of information is the cause.

Take today as 10 June 2024 and a session format of dd-MMM-yyyy. An entry running from 05-Jun-2024 to 20-Jun-2024 is opened to correct the title. At present the From check computes -5 days, marks the value invalid and raises the alert. With the loaded text remembered, txtDate still holds 05-Jun-2024, the two strings match, and the check sets e.IsValid to true and returns before any arithmetic.

Now take an entry that ended on 08-Jun-2024. In btn_save_Click the present condition is true, because the 8th is earlier than the 10th, so the handler shows the past-date message instead of saving. Under the new condition the text equals the one loaded, so the handler goes on to the save branch. If the editor types 07-Jun-2024 instead, the text no longer matches, the date is still earlier than today, and the same message appears.

I could drop the past-date rule on this page altogether, but then a slip that moves an entry to an old date would pass unnoticed. Accepting any date on or after the stored one is another option, yet it quietly lets editors choose new past dates, which is more than is needed. Exempting only the unchanged value keeps the rule for every date an editor actually picks.

The remembered value has to survive the round trip, and ViewState fits because it belongs to this one rendered form. Session would be shared between two tabs editing different entries, so one tab could supply the other's dates. I store the texts just before elemTitle is read, once both boxes are filled, which covers news and banner records alike since the branch on the title comes afterwards. A save that is refused for some other reason keeps the values for the next attempt.

I compare the texts rather than parsed dates. The stored string is exactly what the box showed, so an untouched box matches without going through the date conversion again. I trim the entered text and ignore case, so a retyped 05-jun-2024 still counts as the same date. A different spelling, such as a missing leading zero, does not match and simply falls back to the ordinary rule, which is the safe direction.

Blank values need care. If a record has no stored date, the box is probably empty and so is the remembered text, and a plain comparison would call two empty strings a match. IsLoadedDate therefore returns false when there is nothing remembered. The same guard covers a form opened without a record, where the ViewState entries are never set and every date follows today's rule as before.

All three places must use the same test. Relaxing only the two validator methods would leave btn_save_Click refusing an ended entry, and relaxing only the handler would leave the checks complaining about dates nobody changed. One small helper keeps the meaning of unchanged identical everywhere. The comments on the two checks and on the save handler state the old rule flatly, so they need the exception written in, and the file's opening comment should mention the new ViewState entries. It still has to be checked that no client script or database procedure applies its own past-date rule, since either could undo the benefit.

A test should pin the From and To checks separately: an unchanged past date is valid, a changed past date fails with its alert, and today passes whether changed or not. For the save handler, an unchanged expired To date should reach insertNews, while a different past To date should still set lblError and write nothing. I would add a record with no stored date, to show that an empty box gains no exemption, and a case where the upload is refused first and the unchanged dates are still accepted on the second submit.

@@ -4,7 +4,9 @@
  * reads the record into the form. An empty title marks a banner, otherwise it is news. Session nId
  * and MDateFormat and ViewState strLocation carry the record id, date format and old image path
  * from that first load to btn_save_Click. btn_save_Click sends the HTML-encoded fields and new
- * image name to insertNews, then swaps the banner file on disk.
+ * image name to insertNews, then swaps the banner file on disk. ViewState strLoadedFrom and
+ * strLoadedTo carry the date texts shown at first load, so dates left as they were are accepted
+ * even when they are in the past.
  */
 using System;
 using System.Data;
@@ -90,6 +92,12 @@
                     {
                         txtToDate.Text = DateTime.Parse(ds.Tables[0].Rows[0]["NewsEventToDate"].ToString()).ToString(Session["MDateFormat"].ToString());                        
                     }
+                    // Keeps the dates exactly as shown, so the date checks can tell a date the
+                    // editor left alone from one that was changed. A missing date is kept as
+                    // empty text.
+                    ViewState["strLoadedFrom"] = txtDate.Text;
+                    ViewState["strLoadedTo"] = txtToDate.Text;
+
                     string elemTitle = ds.Tables[0].Rows[0]["NewsEventTitle"].ToString();
                     // An empty title is what marks a banner record. Banners fill no title or
                     // description, only the image, active flag and position.
@@ -263,12 +271,34 @@
     }
 
     /// <summary>
-    /// Server check that the From date is today or later. From equal to today gives 0 and passes;
-    /// yesterday gives -1, fails and raises an alert. If conversion or parsing throws, the catch
-    /// leaves e.IsValid unchanged.
+    /// Tells whether a date box still holds the text it was filled with from the record. strKey is
+    /// the ViewState entry written at first load. Surrounding spaces and letter case are ignored.
+    /// Returns false when no date was loaded, so an empty box never counts as unchanged.
+    /// </summary>
+    private bool IsLoadedDate(string strKey, string strEntered)
+    {
+        string strLoaded = Convert.ToString(ViewState[strKey]);
+        if (strLoaded == "")
+        {
+            return false;
+        }
+        return string.Equals(strLoaded, strEntered.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Server check that the From date is today or later, or still the date the record was loaded
+    /// with. For a changed date, today gives 0 and passes; yesterday gives -1, fails and raises an
+    /// alert. If conversion or parsing throws, the catch leaves e.IsValid unchanged.
     /// </summary>
     public void CompareCurrentdate(Object s, ServerValidateEventArgs e)
     {
+        // An entry that has already started keeps its own From date.
+        if (IsLoadedDate("strLoadedFrom", txtDate.Text))
+        {
+            e.IsValid = true;
+            return;
+        }
+
         try
         {
             strFromdate = txtDate.Text;
@@ -295,11 +325,17 @@
     }
 
     /// <summary>
-    /// Same rule as CompareCurrentdate, applied to the To date box. A To date of today passes,
-    /// yesterday fails with an alert.
+    /// Same rule as CompareCurrentdate, applied to the To date box. The loaded To date passes
+    /// unchanged; otherwise a To date of today passes and yesterday fails with an alert.
     /// </summary>
     public void CompareTodate(Object s, ServerValidateEventArgs e)
     {
+        // An entry that has already ended keeps its own To date.
+        if (IsLoadedDate("strLoadedTo", txtToDate.Text))
+        {
+            e.IsValid = true;
+            return;
+        }
         
         try
         {
@@ -342,7 +378,8 @@
 
     /// <summary>
     /// Saves the edited record. The upload is checked and renamed first, dates are converted, and
-    /// nothing is written when the To date is in the past.
+    /// nothing is written when the To date is in the past, unless it is still the date the record
+    /// was loaded with.
     /// </summary>
     protected void btn_save_Click(object sender, EventArgs e)
     {
@@ -394,7 +431,9 @@
         DateTime strCurDate = System.DateTime.Now.Date;
         DateTime strDate = Convert.ToDateTime(strTodate);
 
-        if (strDate < strCurDate)
+        // A past To date is refused only when the editor changed it, the same rule as
+        // CompareTodate.
+        if (strDate < strCurDate && !IsLoadedDate("strLoadedTo", txtToDate.Text))
         {
             lblError.Text = rm.GetString("TemporaryWeekDaySetting_PastDate", ci);
         }
